In the overload list, a method that implements members of several interfaces is prefixed with only one interface name, or with none if the standard driver interface comes first. Show every implemented interface except the standard driver one, separated by commas, so readers can see all the contracts it fulfils.

ReplaceTypeMemberInterfaceElement fills the interface prefix of a table row. It calls First() on ImplementedInterfaceMembers, takes that member's parent type as an IviNetInterface, and builds the prefix from it alone. Everything after the first entry is ignored. The driver interface check makes this worse: if the first entry belongs to the interface matched by IsIviNetInterfaceType, the prefix stays empty even when a later entry names an interface the reader would want to see.

I want to look at all the implemented members, apply the existing two conditions to each one, and join the remaining names. A small helper beside IsIviNetInterfaceType can collect the names, which leaves the replacement method to format them. Simply choosing the first interface that is not the driver one would fix the empty prefix, but it would still hide the others. A separate prefix for each interface would read like a chain of qualifiers, so I prefer one comma-separated group that keeps the present ". " ending.

For a member implementing IFoo and then IBar, the present code gives "IFoo. "; the new code gives "IFoo, IBar. ". With the driver interface first and IFoo second, the present result is an empty string and the new one is "IFoo. ". A member implementing only IFoo still gets "IFoo. ", and one implementing only the driver interface still gets an empty prefix, because the suffix is added only when at least one name remains. Entries whose parent is not an IviNetInterface are skipped, so they no longer block later ones.

I keep the order in which the members come, so the first name remains in front. Distinct works on the formatted names, so the same text never appears twice; two interfaces that format to the same name would therefore show once, which seems acceptable because the reader could not tell them apart in the row anyway. A test should pin down the two-interface case with its order, the driver interface in first position, the driver interface alone, and the unchanged single-interface prefix.

@@ -555,18 +555,28 @@
 
             if (!shouldLinkInterface && typeMember.IsImplementingAnyInterfaceMember)
             {
-                // Takes the parent of the first implemented interface member. When that member
-                // implements several, only the first one's interface is named.
-                IviNetInterface ifce = typeMember.ImplementedInterfaceMembers.First().ParentType as IviNetInterface;
-
-                // Interfaces whose namespace-qualified name equals
-                // Resources.IviDriverInterfaceName() get no prefix. Others become the interface
-                // name followed by ". ", for example "IFoo. ".
-                if (ifce != null && !IsIviNetInterfaceType(ifce))
-                    interfaceName = Resources.QualifiedNameFormatter().GetName(ifce) + ". ";
+                // The names are joined by commas and followed by ". ", for example "IFoo. " or
+                // "IFoo, IBar. ". Without any name to show, the prefix stays empty.
+                string[] interfaceNames = GetImplementedInterfaceNames(typeMember);
+                if (interfaceNames.Length > 0)
+                    interfaceName = string.Join(", ", interfaceNames) + ". ";
             }
 
             tableEntryContent.Replace(Resources.InterfacePrefixTag(), interfaceName);
+        }
+
+        /// <summary>
+        /// Lists each interface name once, in the order of the implemented members. Interfaces
+        /// whose namespace-qualified name equals Resources.IviDriverInterfaceName() are left out.
+        /// </summary>
+        private string[] GetImplementedInterfaceNames(IviNetTypeMember typeMember)
+        {
+            return typeMember.ImplementedInterfaceMembers
+                .Select(m => m.ParentType as IviNetInterface)
+                .Where(i => i != null && !IsIviNetInterfaceType(i))
+                .Select(i => Resources.QualifiedNameFormatter().GetName(i))
+                .Distinct()
+                .ToArray();
         }
 
         private bool IsIviNetInterfaceType(IviNetInterface ifce)
